When a jumping skull cannot be set up, the failure says nothing useful. If its sprite sheet is missing, an exception without any explanation is raised, and by then a summoned skull has already been switched to its summoner's faction. A negative "Palette Row" is not questioned at all and goes straight into the recoloring step. Setup failures should say which controller failed and why, a negative palette row should be refused in the same way, and a setup that fails on the sprite data should leave the entity's faction untouched. Whoever handles today's initialization exception must still be able to, and valid skulls must behave as before.

EntityInitialize has one deliberate failure path at present. It asks SpacDataBase for "skull_animations", and if the answer is null it throws an EntityInitializeException built with no arguments. Whoever reads that in a log learns that some entity failed to initialize, and has to work back from the stack trace to find out that a sprite sheet was missing. The name of the sheet is known at the point of the throw, so leaving it out is simply a loss.

The order of the steps is the second weakness. The summoner faction is read and applied before the sprite lookup: the entity's flag is removed from the faction component's mask and Entity.FactionMask is overwritten. If the lookup then fails, the method leaves with half its work done. What the caller does with an entity whose initialization throws still has to be checked; it probably discards it. Even so, a failed setup should not depend on that, and the change of sides has nothing to do with loading sprites.

The third gap is the palette row. GetInt returns whatever the parameter holds, falling back to 0, and the value is handed to GetVersionWithPalette without a look. Rows start at 0, so a negative one can only be a configuration mistake. How the recoloring reacts to it has to be checked, but at best it is an error that never mentions "Palette Row", and at worst a wrongly colored skull with no error at all.

For the message I want to keep the exception type that callers may already catch. The existing code constructs EntityInitializeException without arguments, and I stay with that form instead of assuming that it accepts a text. A small private class deriving from it, with Message overridden, carries the explanation and is still caught by any handler for the base type. This relies on the base type being open to derivation, which is probably so and which the compiler settles at once. Throwing a general exception such as InvalidOperationException would be simpler, but it would slip past handlers written for initialization failures. Putting the details in the Data dictionary would keep the type as well, but the usual exception text does not print that dictionary.

Both failures go through one helper, InitializeFailure, which puts the runtime type name in front of the problem. That matters because BilianController derives from this class and calls base.EntityInitialize(). With GetType().Name the message names the controller that was actually being set up, where a fixed name would blame the base class for a misconfigured subclass.

Take a summoned skull when the sheet is absent. Today its faction is switched first, and then an exception with no specific text comes out. With the new order the lookup runs first and the message reads "JumpingSkullController could not be initialized: sprite sheet 'skull_animations' is not in the spac database", while Entity.FactionMask still holds its earlier value. Take a palette row of -1 with the sheet present. Today -1 goes into GetVersionWithPalette as it is. Afterwards the method stops before that call and says "parameter 'Palette Row' is -1, but must be 0 or greater" after the same prefix.

I place the faction block after the state machine is constructed and put into "idle", not merely after the two checks. That way an exception thrown by the recoloring or by the construction also leaves the faction alone. None of the steps it moves behind is given the faction or the entity as an argument, so a successful setup ends with the same mask as before. SummonerFactionMask itself is still read at the top, so a subclass that consults it after the base call finds it filled.

I leave the upper end of the palette unchecked. The number of rows belongs to the palette image, and a limit written into this controller would become wrong as soon as someone adds a row. A row that is too large therefore goes to GetVersionWithPalette exactly as it does now. Row 0, and an absent parameter that falls back to 0, both pass the new comparison, because only values below zero are refused.

The sheet name and the palette path become private constants. For the sheet this keeps the lookup and the message from drifting apart; for the palette it just keeps the two asset names side by side. Their values do not change. The header comment describes what initialization does, so it should also say when it stops and that this happens before the entity is changed.

Tests should pin down that a missing sheet raises something catchable as EntityInitializeException whose message contains the sheet name, and that the faction is unchanged afterwards even with a summoner faction given. A row of -1 should fail with the parameter name and the value in the message, while row 0 and an absent row should succeed. One case through BilianController should confirm that its own name appears in the text, and a successful summoned skull should still end up with the summoner's mask.

@@ -1,8 +1,10 @@
 /*
  * Skull enemy controller whose animation follows the controller's State through three states,
  * using a palette-swapped sprite sheet chosen by the "Palette Row" parameter. Initialization can
- * move the entity into a summoner's faction, apply an entry stun and set air friction. It must
- * finish before Update, BeforeRender or OnKilled, which use the state machine. A bite VFX message
+ * move the entity into a summoner's faction, apply an entry stun and set air friction. A missing
+ * sprite sheet or a negative palette row stops it with a message naming the controller and the
+ * cause, before the entity is changed. It must finish before Update, BeforeRender or OnKilled,
+ * which use the state machine. A bite VFX message
  * plays a bite effect in front of the skull, and subclasses extend these overrides by calling the
  * base versions.
  */
@@ -30,33 +32,34 @@
 public class JumpingSkullController : AbstractController
 {
     public const string PaletteRowKey = "Palette Row";
+    private const string SpacName = "skull_animations";
+    private const string PalettePath = "media/sprites/creatures/hostiles/cursed_skull3/skull_palette";
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     public FactionMask SummonerFactionMask;
 
     public override void EntityInitialize()
     {
         SummonerFactionMask = Parameters.GetEnum("summoner-faction", FactionMask.None);
-        // When a summoner faction is given, the entity's own faction flag is removed from its
-        // faction component's mask and the summoner's mask is assigned, so the skull sides with
-        // its summoner. Without one, the faction stays as it was.
-        if (SummonerFactionMask != FactionMask.None)
-        {
-            Entity.FactionComponentRef.FactionMask.RemoveFlag(Entity.FactionMask);
-            Entity.FactionMask = SummonerFactionMask;
-        }
 
         // Create animation state machine with idle, jump, and bite states
-        var spac = SpacDataBase.GetSpacOrNull("skull_animations");
+        // This comes before any change to the entity, so a failure here leaves its faction alone.
+        var spac = SpacDataBase.GetSpacOrNull(SpacName);
         if (spac == null)
         {
-            throw new EntityInitializeException();
+            throw InitializeFailure($"sprite sheet '{SpacName}' is not in the spac database");
         }
 
         var paletteRow = Parameters.GetInt(PaletteRowKey, 0);
 
+        // Rows start at 0, so a negative row can only be a mistake in the entity's parameters.
+        if (paletteRow < 0)
+        {
+            throw InitializeFailure($"parameter '{PaletteRowKey}' is {paletteRow}, but must be 0 or greater");
+        }
+
         // Swaps in the version of the sprite data recolored with the chosen palette row; row 0 is
         // used when the parameter is absent.
-        spac = spac.GetVersionWithPalette("media/sprites/creatures/hostiles/cursed_skull3/skull_palette", paletteRow);
+        spac = spac.GetVersionWithPalette(PalettePath, paletteRow);
 
         _animationStateMachine = new EntitySpacAnimationStateMachine(
             spac,
@@ -75,6 +78,15 @@
             });
 
         _animationStateMachine.SetState("idle", false);
+
+        // When a summoner faction is given, the entity's own faction flag is removed from its
+        // faction component's mask and the summoner's mask is assigned, so the skull sides with
+        // its summoner. Without one, the faction stays as it was.
+        if (SummonerFactionMask != FactionMask.None)
+        {
+            Entity.FactionComponentRef.FactionMask.RemoveFlag(Entity.FactionMask);
+            Entity.FactionMask = SummonerFactionMask;
+        }
 
         // set this here, doesnt need to be set everytime in update
         Entity.UsesSpac = true;
@@ -136,4 +148,26 @@
         VfxPlayer.HandleCreatureDeath(Entity, info.DamageResult, _animationStateMachine);
         return OnKilledBehaviour.PlayedCustomSound;
     }
+
+    /// <summary>
+    /// Describes why initialization failed. The runtime type is named, so a failing subclass is
+    /// reported under its own name.
+    /// </summary>
+    private EntityInitializeException InitializeFailure(string problem)
+    {
+        return new SkullInitializeException($"{GetType().Name} could not be initialized: {problem}");
+    }
+
+    /// <summary>
+    /// An EntityInitializeException that carries a message; handlers of the base type catch it too.
+    /// </summary>
+    private sealed class SkullInitializeException : EntityInitializeException
+    {
+        public override string Message { get; }
+
+        public SkullInitializeException(string message)
+        {
+            Message = message;
+        }
+    }
 }
